The parser library only reads lists in square brackets: `list` uses semicolons and `commaList` uses commas. Input that writes its lists as parenthesized tuples such as "(1, 2, 3)", or with other delimiters such as "<a | b>", cannot be read without building the whole bracket-and-separator logic again by hand. We want parenthesized comma lists, a matching one-item fallback like `listOrSingle` has, and a general list form whose open, close and separator chars the caller picks. Unworkable delimiter choices should be rejected up front. Existing bracketed lists must parse exactly as they do now.

Today every list form in this file ends in `bracketedList`. It takes an item parser and a separator parser and wires them into one shape. `OpenBracketParser.Instance` comes first, followed by spaces. Then comes a body that is either `CloseBracketParser.Instance` alone, giving the empty list, or a first item and its trailing spaces. After that, `SepByParser` reads the remaining items, and finally the close bracket, or a separator and then the close bracket. `list` passes `SemicolonParser.Instance` and `commaList` passes `CommaParser.Instance`. The square brackets are fixed inside `bracketedList` and no caller can choose others.

This is the gap. The separator is already a parameter, but the open and close tokens are named directly in the body. A grammar that uses parentheses for tuples or argument lists has no way to reuse the logic for empty lists, trailing separators and spacing. It would have to copy the combinator chain, including the fact that `SepByParser` is handed the close parser so it knows where to stop. That chain is the hard part to get right.

The body does not depend on square brackets in any way. `close` is used in four spots: as the empty-list case, as the stop condition given to `SepByParser`, and twice as the final token. `OpenBracketParser.Instance` appears exactly once. So I plan to lift the body into an internal `delimitedBody` that takes the item parser and three string-valued parsers for open, close and separator. `bracketedList` keeps its name and signature and just calls `delimitedBody` with `OpenBracketParser.Instance` and `CloseBracketParser.Instance`. Because `bracketedList` is internal, other files in the assembly may well call it, so its signature must not change.

Because the same parser objects flow through the same combinators in the same order, `list` and `commaList` behave as before, error messages from the bracket parsers included. The comment about `SepByParser` stopping before "]" no longer fits a body that serves any close token, so I reword it to say "close".

On the public side I add three functions. `parenList` reads "(a, b, c)" with commas, allowing "()" and a trailing comma, which matches what the `list` doc promises for square brackets. `parenListOrSingle` copies the shape of `listOrSingle`: the parenthesized list, or else one bare item wrapped by `SingletonListFunc<a>.Instance`. `delimitedList` takes the open, close and separator as chars plus the item parser, and `parenList` is simply `delimitedList('(', ')', ',', p)`.

I take chars rather than parsers for the public form on purpose. A list delimiter is in practice a single punctuation char, and taking chars lets the function check the choice before building anything. The internal `delimitedBody` stays parser-based, because that is what the bracket form needs to keep its own parsers.

Each char becomes a token through `pchar(c)` followed by `op_GreaterGreaterPercent<char, string>` with `c.ToString()`. That makes it a `Result<string>` parser like the bracket and separator parsers. The same `>>%` combinator already turns `close` into the empty list in the body, so I use it exactly as the file does. I considered mapping through `CharToString.Instance`, which `charsToString` uses. But that one is handed to `MapCharsToStrings`, and I would only be inferring its exact type. The constant value from `>>%` is certain.

The body constrains which delimiters can work. Each item is read as `p .>> spaces`, and the separator as `separator .>> spaces`. A whitespace separator would therefore be swallowed by the `spaces` after an item before the separator is tried, so the list could never go past its first item. A letter or digit as any of the three chars would likely be taken into identifier- or number-shaped items.

A separator equal to the close char makes the tail ambiguous. The body tries `close` first, and `SepByParser` is told to stop before `close`, so the separator could never be recognised as one. A separator equal to the open char makes nested lists unreadable. An open char equal to the close char, as in "|a, b|", is harmless: the empty-list branch and the stop condition both still work. So I allow it.

`delimitedList` checks all of this with a small helper, `checkListDelimiter`. The helper throws an `ArgumentException` naming the offending parameter when a char is whitespace, a letter or a digit. A separate check rejects a separator equal to open or close. The checks run when the parser is built, not when it runs, so a bad grammar fails at construction. That is the better moment, since a parser that can never succeed would otherwise only show up as confusing failures on valid-looking input. `System` is already imported, so `ArgumentException` needs nothing new.

Some examples. `parenList(pint)` on "(1, 2,)" reads "(", spaces, 1 and spaces. `SepByParser` then stops before the trailing ",)" pair, and the tail branch reads "," and ")", giving a success whose value is the list [1; 2]. On "()" the close-first branch gives the empty list. Today the only route to either is `list` or `commaList`, which fail at once on "(" because `OpenBracketParser.Instance` expects "[". `delimitedList('<', '>', '|', pint)` on "<1 | 2>" gives [1; 2]. `delimitedList('(', ')', ')', pint)` throws an `ArgumentException` whose parameter name is "separator".

There is an edge case in `parenListOrSingle` that `listOrSingle` shares with square brackets. If the item parser can itself start with "(", for example a parenthesized expression, the list branch is tried first. Once it has consumed "(", the alternation will probably not fall back to the single-item branch. I state this in the doc comment rather than try to work around it, because adding backtracking would differ from how `listOrSingle` behaves. Like the bracket form, nothing here reads spaces after the close token. Callers add `spaces` after it as they do for `list`.

Tests should cover these points. `list` and `commaList` give the same values and the same failure texts through `run` as before the refactor. `parenList` handles the empty, single, multi-item and trailing-comma cases. `parenListOrSingle` reads both "(1, 2)" and a bare "1". `delimitedList` works with custom chars, including open equal to close. Each rejected delimiter choice throws with the right parameter name: whitespace, a letter, a digit, and a separator equal to open or close.

@@ -126,6 +126,32 @@
     }
 
     /// <summary>
+    /// A parenthesized list with commas, "(a, b, c)": "()" is empty and a trailing "," is allowed.
+    /// </summary>
+    public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> parenList<a>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> p)
+    {
+        return delimitedList<a>('(', ')', ',', p);
+    }
+
+    /// <summary>
+    /// A list between the chars open and close whose items are split by separator, e.g. '&lt;',
+    /// '&gt;' and '|' read "&lt;a | b | c&gt;". As with list, an empty list and a trailing
+    /// separator are allowed. The chars may not be whitespace, letters or digits, and separator
+    /// must differ from open and close; otherwise an ArgumentException is thrown.
+    /// </summary>
+    public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> delimitedList<a>(char open, char close, char separator, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> p)
+    {
+        checkListDelimiter(open, "open");
+        checkListDelimiter(close, "close");
+        checkListDelimiter(separator, "separator");
+        if (separator == open || separator == close)
+        {
+            throw new ArgumentException("The list separator must differ from the open and close chars", "separator");
+        }
+        return delimitedBody<a>(p, charToken(open), charToken(close), charToken(separator));
+    }
+
+    /// <summary>
     /// A bracketed list, or one item alone as a one-item list.
     /// </summary>
     public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> listOrSingle<a>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> p)
@@ -133,14 +159,51 @@
         return op_LessBarGreater<FSharpList<a>>(list<a>(p), op_BarGreaterGreater<a, FSharpList<a>>(p, SingletonListFunc<a>.Instance));
     }
 
+    /// <summary>
+    /// A parenthesized comma list, or one item alone as a one-item list. When p itself can start
+    /// with "(", the list is tried first, as listOrSingle does with "[".
+    /// </summary>
+    public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> parenListOrSingle<a>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> p)
+    {
+        return op_LessBarGreater<FSharpList<a>>(parenList<a>(p), op_BarGreaterGreater<a, FSharpList<a>>(p, SingletonListFunc<a>.Instance));
+    }
+
     internal static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> bracketedList<a>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> p, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> separator)
     {
+        return delimitedBody<a>(p, OpenBracketParser.Instance, CloseBracketParser.Instance, separator);
+    }
+
+    /// <summary>
+    /// open, then items of p split by separator, then close; spaces may follow open, each item
+    /// and each separator. close alone is the empty list, and a trailing separator is allowed.
+    /// </summary>
+    internal static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> delimitedBody<a>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> p, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> open, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> close, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> separator)
+    {
         FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> sep = op_DotGreaterGreater<string, string>(separator, spaces);
-        FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> close = CloseBracketParser.Instance;
-        // SepByParser stops before "]" or a trailing separator and "]"; they are read here.
+        // SepByParser stops before close or a trailing separator and close; they are read here.
         FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> items = op_GreaterGreaterEquals<a, FSharpList<a>>(op_DotGreaterGreater<a, string>(p, spaces), new SepByParser<a, string, string>(p, close, sep));
         FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> body = op_LessBarGreater<FSharpList<a>>(op_GreaterGreaterPercent<string, FSharpList<a>>(close, FSharpList<a>.Empty), op_DotGreaterGreater<FSharpList<a>, string>(items, op_LessBarGreater<string>(close, op_GreaterGreaterDot<string, string>(sep, close))));
-        return op_GreaterGreaterDot<string, FSharpList<a>>(op_DotGreaterGreater<string, string>(OpenBracketParser.Instance, spaces), body);
+        return op_GreaterGreaterDot<string, FSharpList<a>>(op_DotGreaterGreater<string, string>(open, spaces), body);
+    }
+
+    /// <summary>
+    /// The char c, given back as a one-char string.
+    /// </summary>
+    internal static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> charToken(char c)
+    {
+        return op_GreaterGreaterPercent<char, string>(pchar(c), c.ToString());
+    }
+
+    /// <summary>
+    /// Throws for a list delimiter the list body cannot read: whitespace is taken by the spaces
+    /// after each item, and letters or digits are likely taken by the items themselves.
+    /// </summary>
+    internal static void checkListDelimiter(char c, string name)
+    {
+        if (char.IsWhiteSpace(c) || char.IsLetterOrDigit(c))
+        {
+            throw new ArgumentException("A list delimiter may not be whitespace, a letter or a digit", name);
+        }
     }
 
     /// <summary>
